The layer debug grid is held at a height of 300 with four equal columns, so long values are squeezed into a quarter of the width and overflowing rows get cut off. Titles should take one line and only the width they need, values the rest, and the grid should fit its content.

The constructor requests a height of 300 for the grid and gives it four columns of one star each, so a short title such as "Id:" gets exactly as much width as the value beside it. Value text comes from the layer and the program, so its length is not known up front; the layers string behind "Prg.Layers" is probably the longest. When a value wraps in its narrow column its row gets taller, but the requested height does not move, and whatever no longer fits ends up outside the grid. For a debug view that is a poor failure, because a missing row looks as if there were nothing to show.

Both causes sit in the grid setup, so I fix them there. I drop the height request, which lets the grid measure itself from its rows, and I make the title columns auto-sized while the value columns keep their star width. Raising 300 to a larger number would only move the point where text gets lost, and truncating long values would hide the very data the view exists for. Giving the layers string a row of its own would also help, but it would shift every later pair, since the call order decides where pairs sit.

Leaving column spacing aside, take a width of 400. Today each column gets 100, whatever it holds. If the longest title on each side needs 70, the new title columns take 70 each and the two value columns get 130 each. For height, if the wrapped rows need 340 in total, the present grid still asks for 300 and the last 40 fall outside it; the new grid asks for 340.

Titles such as "Edge fade:" contain a space, so I also set them to NoWrap, which keeps a title from breaking and making its row taller. The column order stays title, value, title, value, so placement needs no change. The grid can now grow when a long value arrives, so it still has to be checked that the surrounding editor layout accepts a changing height. A test should pin down that no fixed height is requested and that the column widths alternate between auto and star; the rendering itself needs a look on a device with a long layers string.

@@ -52,12 +52,15 @@
 		public LayerDebugElement(int elementIndex, IEditor editor) : base(elementIndex, editor)
 		{
 			
-			// Four equal star columns, which hold title, value, title, value.
-			_grid = new Grid() { HeightRequest = 300 };
+			// Four columns, which hold title, value, title, value. A title column is only as wide as
+			// its longest title, and the value columns share the rest, since values can be long.
+			// No height is requested: the rows are auto-sized, so the grid has to grow with them or
+			// the last rows would be cut off.
+			_grid = new Grid();
 			
+			_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 			_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-			_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-			_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+			_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 			_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
 			// The call order fixes the layout: pair n goes to row n / 2, on the left if n is even.
@@ -99,6 +102,8 @@
 		private Label CreateLabelPair(string text)
 		{
 			var titleLabel = CreateLabel(text + ":");
+			// A title stays on one line, so only a long value can make a row taller.
+			titleLabel.LineBreakMode = LineBreakMode.NoWrap;
 			// Shows "0" until UpdateWithLayer first runs.
 			var valueLabel = CreateLabel("0");
 			valueLabel.TextColor = Colors.Orange;
